On this report filter form, the report should cover exactly the days shown in the two date editors. Today the default to-date already carries an end-of-day time, and it is then widened by another day, so an untouched form can pull in the first day of the next month. A from-date later than the to-date is also accepted without complaint and goes through to the report. Please make both dates count as whole days. Refuse a reversed range with the existing warning, which should then also state the chosen dates. Ranges in the right order should need no new steps.

The form keeps its date range in two shared fields, dateFrom and dateTo, and fills them from the editors in more than one method. Every one of those methods assumes that the editors hold plain dates at midnight. LoadDefaults breaks that assumption itself, because it puts a to-date with a time of day into dateToEdit. That mismatch is the main fault I want to remove.

Take April 2024. LoadDefaults starts from 1 April, adds a month and subtracts one millisecond, so dateToEdit receives 30 April 23:59:59.999. LoadReportData then takes the editor's DateTime, adds a day and subtracts a millisecond. The upper bound bound to the query becomes 1 May 23:59:59.998. If the user picks 30 April by hand as a plain date, the same line gives 30 April 23:59:59.999, which is correct. So the same day on screen can mean two different ranges.

ValidateDates does not catch this. It copies the raw editor values into dateTime and dateTime2 and compares those, while the widened dateTo is never compared with anything. The untouched default passes whenever periodEnd reaches the last millisecond of the month. If GetMonthRange instead returns midnight on the last day, the form refuses its own default. I would have to check which of the two it returns, but neither outcome is right.

The header has the same trouble. AddHeaderTable builds the period text from dateFrom and dateTo, and ValidateDates widens dateTo in the same way as the load does. With the April default, dateTo is in May by the time the text is formatted, so the printed period probably names a day the user never chose. Correcting only the query parameter would leave the header wrong, so the fix has to sit where the fields are filled.

The second gap is the order of the dates. The condition asks that periodStart is not after either date and that the to-date is not after periodEnd. It never compares the two dates with each other. With from 20 April and to 10 April, all three comparisons hold for an April period, so the method returns true. The report then runs with a lower bound just over nine days after the upper one, and most likely comes out empty with no explanation.

Just correcting the default in LoadDefaults would be the smallest change, and I do correct it: the editor now gets the last day of the month as a plain date. It is not enough on its own, though. A DateEdit can hold a value with a time of day from other sources too, and the widening would go wrong again for any such value. The reading side has to be sound whatever the editor holds.

So I put the reading into one private method, ReadDateRange. It takes the Date part of both editors first, and only then extends the to-date by a day less one millisecond. Both ValidateDates and LoadReportData call it, so the range that is checked and the range that is queried come from the same lines. An editor holding 30 April at any hour gives 30 April 23:59:59.999, and one holding midnight gives exactly the same.

UpdatePeriodLabel also writes dateFrom, straight from the editor. If I left it alone, it would undo part of the work, because ValidateDates calls it after the dates have been read. It now takes the Date part as well. The period should come out the same for any hour of a given day, since GetMonthRange presumably looks only at the day, though that is an inference from its name and use here.

In ValidateDates I compare whole days throughout. The period bounds are reduced to their Date part, and the last day is taken from dateTo.Date so that the widening does not leak into the comparison. If periodEnd is 30 April, at midnight or at the last millisecond, a to-date of 30 April is accepted and 1 May is refused. Without stripping the bounds, a time of day on periodStart could refuse the very day on which the period begins.

I split the condition into two named parts, inPeriod and ordered. The old check that periodStart is not after the to-date no longer needs its own term: when the start is not after from, and from is not after to, it follows. For 20 April to 10 April, inPeriod is true and ordered is false, so the range is refused. A single day such as 10 April to 10 April still passes, because ordered allows equality.

The existing warning shows only the period text. For a reversed range that would be puzzling, since both dates can lie inside the period it names. I do not want to invent a new message text, because the form takes its wording from StringTable. The header already has a phrase that states the chosen from and to dates, so I add it on a second line when the order is wrong. When the order is right and only the period is missed, the warning reads as it does today.

To use that phrase in two places I move it into GetRangeText, and AddHeaderTable calls it. The string keys and formats are the same, so the header text differs only where dateTo itself was a day too late. Copying the expression into the warning would work too, but the two could then drift apart. Swapping the dates silently is another option; I reject it because the form would then report on something other than what is on screen.

Empty editors deserve a look. DateEdit most likely returns DateTime.MinValue when nothing is entered; its Date part is the same value, and adding a day to it is safe. With a normal from-date, an empty to-date fails ordered and is refused, as it is refused today by the comparison with periodStart. The warning then also shows that minimal date, which at least points to the field at fault.

A test should pin down the boundaries rather than the wording. The April default must load with an upper bound of 30 April 23:59:59.999, and a to-date of 30 April at 15:00 must give the same bound. From 20 to 10 April must be refused, 10 to 10 April accepted, and 1 May refused against a period ending on 30 April. It is also worth asserting that the header and the query parameter agree on the last day.

@@ -45,8 +45,9 @@
 	private DateTime periodEnd;
 
 	/// <summary>
-	/// Overwritten by ValidateDates and LoadReportData from the editors; AddHeaderTable prints
-	/// whatever values they hold last.
+	/// Overwritten from the editors by ReadDateRange, which sets dateFrom to midnight and dateTo to
+	/// the last millisecond of its day; UpdatePeriodLabel also refreshes dateFrom. GetRangeText
+	/// prints whatever values they hold last.
 	/// </summary>
 	private DateTime dateFrom;
 
@@ -119,10 +120,9 @@
 	private void LoadDefaults()
 	{
 		this.dateFrom = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-		this.dateTo = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-		// The first of this month plus one month minus 1 ms gives the last millisecond of the
-		// month, e.g. 23:59:59.999 on day 30 of a 30-day month.
-		this.dateTo = this.dateTo.AddMonths(1).AddMilliseconds(-1.0);
+		// The to-editor gets the last day of the month as a plain date; ReadDateRange extends it
+		// to the end of that day when the range is used.
+		this.dateTo = this.dateFrom.AddMonths(1).AddDays(-1.0);
 		AppSettingsCache.GetMonthRange(this.dateFrom, out this.periodStart, out this.periodEnd);
 		// The from-editor shows periodStart from GetMonthRange, not the first of the month
 		// computed above.
@@ -175,34 +175,61 @@
 	/// </summary>
 	private void UpdatePeriodLabel()
 	{
-		this.dateFrom = this.dateFromEdit.DateTime;
+		this.dateFrom = this.dateFromEdit.DateTime.Date;
 		AppSettingsCache.GetMonthRange(this.dateFrom, out this.periodStart, out this.periodEnd);
 		this.periodLabel.Text = StringTable.Get(1114684883) + this.periodStart.ToString(StringTable.Get(1114684926)) + StringTable.Get(1114684911) + this.periodEnd.ToString(StringTable.Get(1114684926));
 	}
 
 	/// <summary>
-	/// Accepts the dates only when periodStart &lt;= from, periodStart &lt;= to and to &lt;=
-	/// periodEnd; otherwise it shows the period text in a warning and returns false, so the caller
-	/// stops.
+	/// Reads both editors as whole days: dateFrom becomes midnight of the from-day and dateTo the
+	/// last millisecond of the to-day, whatever time of day the editors hold.
+	/// </summary>
+	private void ReadDateRange()
+	{
+		this.dateFrom = this.dateFromEdit.DateTime.Date;
+		// The time of day is dropped before widening; otherwise a value that is already at the end
+		// of its day would run on into the next one.
+		this.dateTo = this.dateToEdit.DateTime.Date.AddDays(1.0).AddMilliseconds(-1.0);
+	}
+
+	/// <summary>
+	/// The chosen from and to dates as one text, used in the report header and in the warning about
+	/// a reversed range.
+	/// </summary>
+	private string GetRangeText()
+	{
+		return StringTable.Get(1114687390) + this.dateFrom.ToString(StringTable.Get(1114852590)) + StringTable.Get(1114680792) + this.dateTo.ToString(StringTable.Get(1114852590));
+	}
+
+	/// <summary>
+	/// Accepts the dates only when periodStart &lt;= from, from &lt;= to and to &lt;= periodEnd,
+	/// all compared as whole days; otherwise it shows the period text in a warning and returns
+	/// false, so the caller stops. For a reversed range the warning also states the chosen dates.
 	/// </summary>
 	private bool ValidateDates()
 	{
-		DateTime dateTime = this.dateFromEdit.DateTime;
-		DateTime dateTime2 = this.dateToEdit.DateTime;
-		this.dateFrom = this.dateFromEdit.DateTime;
-		this.dateTo = this.dateToEdit.DateTime;
+		this.ReadDateRange();
 		this.UpdatePeriodLabel();
-		// Extends dateTo to the last millisecond of the chosen day (add one day, subtract 1 ms).
-		this.dateTo = this.dateTo.AddDays(1.0).AddMilliseconds(-1.0);
+		// dateTo is at the end of its day here, so the comparisons use the day alone.
+		DateTime lastDay = this.dateTo.Date;
+		bool inPeriod = this.periodStart.Date <= this.dateFrom && lastDay <= this.periodEnd.Date;
+		bool ordered = this.dateFrom <= lastDay;
 		bool result;
-		bool flag = this.periodStart <= dateTime && this.periodStart <= dateTime2 && dateTime2 <= this.periodEnd;
+		bool flag = inPeriod && ordered;
 		if (flag)
 		{
 			result = true;
 		}
 		else
 		{
-			MessageBox.Show(StringTable.Get(1114684827) + this.periodLabel.Text, AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			string message = StringTable.Get(1114684827) + this.periodLabel.Text;
+			// Reversed dates can both lie inside the period, so the period alone would not explain
+			// the refusal.
+			if (!ordered)
+			{
+				message = message + Environment.NewLine + this.GetRangeText();
+			}
+			MessageBox.Show(message, AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			result = false;
 		}
 		return result;
@@ -300,8 +327,7 @@
 	/// </summary>
 	private void LoadReportData(string query)
 	{
-		this.dateFrom = this.dateFromEdit.DateTime;
-		this.dateTo = this.dateToEdit.DateTime.AddDays(1.0).AddMilliseconds(-1.0);
+		this.ReadDateRange();
 		string commandText = query;
 		this.queryRunner.SetCommand(commandText);
 		this.queryRunner.AddParameter(StringTable.Get(1114976986), this.periodStart);
@@ -328,7 +354,7 @@
 	{
 		DataTable dataTable = null;
 		EntryTable entryTable = new EntryTable();
-		string periodText = StringTable.Get(1114687390) + this.dateFrom.ToString(StringTable.Get(1114852590)) + StringTable.Get(1114680792) + this.dateTo.ToString(StringTable.Get(1114852590));
+		string periodText = this.GetRangeText();
 		bool flag = AppSettings.UseCustomStoreName;
 		if (flag)
 		{
